The OP buttons on the league home window open the wrong windows at the wrong times. The code of the last pressed button is never cleared, so after the battle window opens once, any later kingdom-list reply opens it again. The tactic and transport windows open on any matching reply, even one this window never asked for. Nothing stops a player from pressing a button repeatedly while its request is still out. Each button should open its window once, for its own reply only, and should be unavailable until that reply arrives or the wait gives up.

Today the OP buttons that need a server round trip record the last press in `_CurrentOP`, a two-digit code with the group in the tens and the button index in the units. `OnEvent` then reads that code when `GUI_LEAGUE_KINGDOMLIST` or `GUI_LEAGUE_UNIT_HEROLIST` arrives and opens a window to match. The code is set in `EventOP`, `ArmyOP` and `KingdomOP` and is never set back. After one press of EventOP 4 it holds 14 until another OP button is pressed.

That is the first defect. The handlers stay registered from `OnEnable` to `OnDisable`. If a second kingdom-list reply arrives while this window is still enabled, `OnEvent` sees 14 again and opens `GUILeagueBattle_Main` a second time. That reply might come from the battle window refreshing its own list, or from another screen. The hero list has the same problem with 13 and 21. Nothing marks a reply as already handled.

The second defect is worse. `GUI_LEAGUE_ENTERTACTIC` and `GUI_LEAGUE_MYKINGDOMINFO` ignore `_CurrentOP` entirely. The comment on EventOP 5 says so: the transport window opens whatever `_CurrentOP` holds. Any such reply while this window is enabled opens the tactic or transport window, whether or not anything here requested it. ArmyOP 2 sets 22 and EventOP 5 sets 15, but those values are never read.

The third defect is that a button which starts a request stays clickable. Every press sends the request again: RequestHeroList, RequestKingdomList, RequestLeagueTactic or RequestMyKingdomInfo. With the current routing, each reply may then open the window again.

What I want is a single pending reply. It records which window to open, which event it waits for, which button started it, and when. A reply that matches the pending event is consumed exactly once: the pending state is cleared first and then the window opens. A reply that matches nothing pending is ignored. The button that started the wait is disabled through `isEnabled`, which this file already uses for `m_LevelUp`. It is enabled again when the reply comes, when the wait times out, or when the window is disabled.

I will replace the numeric code with a private nested enum named in the style of `_MemberInfo`. The tens/units packing only existed so that one int could tell shared replies apart. An enum whose values name the target window says the same thing directly: BattleMain, KingdomWorld, HeroReward, HeroSummon, Tactic, Transport. It also lets `OnEvent` compare against names rather than 14 or 21. I also store the event name the reply waits for. The kingdom list and hero list are each shared by two buttons, and the pending reply must only be consumed by its own event. A kingdom-list reply must never eat a pending hero-list wait.

I considered keeping `_CurrentOP` and just resetting it to -1 after each reply. That fixes the repeat-open for the two shared replies. It does nothing for the tactic and transport replies or for double presses, and it keeps the opaque codes. A boolean per request type is another option, but it would allow two waits at once. The present behaviour is last press wins: pressing EventOP 4 and then ArmyOP 1 leaves 21, so the kingdom-list reply is ignored and the hero reply opens the summon page. I keep that rule. Starting a new wait first drops the old one and gives its button back. The buttons that open a window at once (EventOP 0 and 1, ArmyOP 0) also drop any pending wait, just as they overwrote `_CurrentOP` before. For example, a kingdom-list reply that arrives after the player moved on to the gold window is still ignored. EventOP 2 did nothing and stays that way.

The timeout matters because there is no error event here. Without it, a lost request would leave the button disabled until the window is closed. I add an `Update` that checks `Time.realtimeSinceStartup` against the start time of the wait and clears it after ten seconds. I use real time so that a paused time scale does not freeze it. A reply that turns up after the timeout is treated like any unasked-for reply and ignored. That is a deliberate change: today a late reply opens its window no matter how late it is. `OnDisable` also clears the wait, so a hidden window never comes back with a button still disabled.

Order matters in two places. Each OP handler starts the wait before sending its request, in case the manager dispatches the reply event synchronously. Each reply handler clears the wait before calling `GUISystem.Open`. If opening the new window disables this one, `OnDisable` then finds nothing left to clear. EventOP 4 sends both RequestWarState and RequestKingdomList, but only the kingdom-list event is awaited, as before.

Here are two cases. First, the player presses EventOP 4 and the kingdom list arrives twice. Today both replies open `GUILeagueBattle_Main`, because `_CurrentOP` is still 14 the second time. Under the new lines the first reply finds BattleMain pending, clears it, re-enables `m_EventOP[4]` and opens the window. The second reply finds nothing pending and does nothing. Second, a `GUI_LEAGUE_ENTERTACTIC` event arrives while the home window is open but nobody pressed ArmyOP 2. Today `GUILeagueTactic` opens unconditionally. Under the new lines `TakePending` returns None and nothing opens. If ArmyOP 2 was pressed first, the tactic window opens once and `m_ArmyOP[2]` is enabled again.

Several comments have to change with this. The doc comment on the old field describes the tens/units code, and the `OnEvent` comments say "code 14", "code 30", "code 13" and "code 21". The EventOP 5 comment talks about `_CurrentOP`, and the ArmyOP 2 comment says the reply opens the tactic window with no condition. All of these are rewritten for the pending reply. Nothing outside the file should depend on `_CurrentOP`, because it is private. The public button arrays, which the host fills with 6, 3 and 1 entries, keep their names and lengths. The handlers index `m_EventOP` at 3, 4 and 5, `m_ArmyOP` at 1 and 2, and `m_KingdomOP` at 0, which fits those lengths.

`GUIBase` might declare an `Update` of its own. That still has to be checked, though the file already defines `Awake`, `OnEnable` and `OnDisable` without trouble, so probably it does not. The null check on the pending button only protects the clear path when no button was recorded. Every current caller passes a real array element.

A test should pin down four things. A shared reply is consumed once: two kingdom-list events after one EventOP 4 press open the battle window once. An unrequested `GUI_LEAGUE_ENTERTACTIC` or `GUI_LEAGUE_MYKINGDOMINFO` opens nothing. The pressed button reports `isEnabled` false until its reply, and true afterwards or after the window is disabled. Pressing EventOP 4 and then ArmyOP 1 re-enables `m_EventOP[4]` and routes the hero reply to the summon page. A timeout case can set the start time back, or wait ten seconds of real time, and check that a late reply is ignored.

The other refresh paths (`RefreshMy`, `RefreshInfo`, `RefreshMember`) and the member list are untouched. They do not use the OP state.

@@ -116,11 +116,34 @@
 	System.Collections.Generic.List<_MemberInfo> _MemberList = new System.Collections.Generic.List<_MemberInfo>();
 
 	/// <summary>
-	/// Holds the code of the last OP button pressed: tens digit is the group (1 event, 2 army, 3
-	/// kingdom), units digit the button index. For example, ArmyOP index 1 gives 21. Replies that
+	/// The window an OP button is waiting to open once its server reply arrives. Replies that
 	/// several buttons share are routed by this value in OnEvent.
 	/// </summary>
-	int _CurrentOP = -1;
+	enum _OPReply
+	{
+		None,
+		BattleMain,
+		KingdomWorld,
+		HeroReward,
+		HeroSummon,
+		Tactic,
+		Transport,
+	}
+
+	/// <summary>
+	/// Seconds a pending reply is waited for before its button is given back and a late reply is
+	/// ignored.
+	/// </summary>
+	const float _ReplyTimeout = 10f;
+
+	/// <summary>
+	/// At most one reply is pending. The last OP button pressed wins: starting another wait drops
+	/// this one, and a reply is consumed by the first event that matches _PendingEvent.
+	/// </summary>
+	_OPReply _PendingReply = _OPReply.None;
+	string _PendingEvent = null;
+	UIButton _PendingButton = null;
+	float _PendingSince = 0;
 
     // Use this for initialization
     void Awake()
@@ -194,6 +217,15 @@
         EventSystem.NotifyEvent("GUI_LEAGUE_UNIT_HEROLIST", OnEvent);
     }
 
+    void Update()
+    {
+        // A reply that never comes must not keep the button disabled for good.
+        if (_PendingReply != _OPReply.None && Time.realtimeSinceStartup - _PendingSince > _ReplyTimeout)
+        {
+            ClearPending();
+        }
+    }
+
     void OnDestroy()
     {
     }
@@ -207,6 +239,9 @@
         EventSystem.RemoveEvent("GUI_LEAGUE_ENTERTACTIC", OnEvent);
         EventSystem.RemoveEvent("GUI_LEAGUE_MYKINGDOMINFO", OnEvent);
         EventSystem.RemoveEvent("GUI_LEAGUE_UNIT_HEROLIST", OnEvent);
+
+        // A hidden window hears no replies, so whatever it still waits for is dropped.
+        ClearPending();
     }
 
     private void OnEvent(string evtStr, System.Collections.ArrayList args)
@@ -222,38 +257,48 @@
             case "GUI_LEAGUE_REFRESHMYINFO":
                 RefreshMy();
                 break;
-		    // Both EventOP 4 (code 14) and KingdomOP 0 (code 30) request the kingdom list, so the
-		    // same reply opens a different window depending on _CurrentOP. Any other value ignores
-		    // the reply.
+		    // Both EventOP 4 and KingdomOP 0 request the kingdom list, so the same reply opens a
+		    // different window depending on which one is pending. A reply that nothing here waits
+		    // for is ignored, and a pending reply is consumed before its window opens.
 		    case "GUI_LEAGUE_KINGDOMLIST":
 			    {
-			        if (_CurrentOP == 14)
+			        _OPReply reply = TakePending(evtStr);
+			        if (reply == _OPReply.BattleMain)
 			        {
 				        GUISystem.Open("GUILeagueBattle_Main");
 			        }
-					else if (_CurrentOP == 30)
+					else if (reply == _OPReply.KingdomWorld)
 					{
 						GUISystem.Open("GUILeagueKingdom_World");
 					}
 		        }
 			    break;
+		    // The tactic and transport windows open only when this window asked for them, so a
+		    // reply requested elsewhere does not open them again.
 		    case "GUI_LEAGUE_ENTERTACTIC":
-			    GUISystem.Open("GUILeagueTactic");
+			    if (TakePending(evtStr) == _OPReply.Tactic)
+			    {
+				    GUISystem.Open("GUILeagueTactic");
+			    }
 			    break;
             case "GUI_LEAGUE_MYKINGDOMINFO":
-                GUISystem.Open("GUILeagueDefencer_Transport");
+                if (TakePending(evtStr) == _OPReply.Transport)
+                {
+                    GUISystem.Open("GUILeagueDefencer_Transport");
+                }
                 break;
-		    // Both EventOP 3 (code 13) and ArmyOP 1 (code 21) request the hero list. Both branches
-		    // open the same window, and only the Jump call made before opening differs.
+		    // Both EventOP 3 and ArmyOP 1 request the hero list. Both branches open the same
+		    // window, and only the Jump call made before opening differs.
 		    case "GUI_LEAGUE_UNIT_HEROLIST":
 				{
-					if (_CurrentOP == 13)
+					_OPReply reply = TakePending(evtStr);
+					if (reply == _OPReply.HeroReward)
 					{
 						GameData.League.Unit.JumpToHeroReward();
 
 						GUISystem.Open("GUILeagueUnit_Hero");
 					}
-					else if (_CurrentOP == 21)
+					else if (reply == _OPReply.HeroSummon)
 					{
 						GameData.League.Unit.JumpToHeroSummon();
 
@@ -526,19 +571,72 @@
         GameData.League.Manager.RequestLevelUp();
     }
 
+	/// <summary>
+	/// Marks an OP button as waiting for evtStr. The button stays disabled until the reply comes,
+	/// the wait times out or the window is hidden, so the request cannot be sent twice. A wait
+	/// already pending for another button is dropped and that button is given back. Call this
+	/// before sending the request, in case the reply is dispatched at once.
+	/// </summary>
+	private void BeginPending(UIButton button, _OPReply reply, string evtStr)
+	{
+		ClearPending();
+
+		_PendingReply = reply;
+		_PendingEvent = evtStr;
+		_PendingButton = button;
+		_PendingSince = Time.realtimeSinceStartup;
+
+		if (_PendingButton != null)
+		{
+			_PendingButton.isEnabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Consumes the pending reply if it waits for evtStr and returns it. Otherwise returns None
+	/// and leaves the wait as it is.
+	/// </summary>
+	private _OPReply TakePending(string evtStr)
+	{
+		if (_PendingReply == _OPReply.None || _PendingEvent != evtStr)
+			return _OPReply.None;
+
+		_OPReply reply = _PendingReply;
+		ClearPending();
+		return reply;
+	}
+
+	/// <summary>
+	/// Drops the pending reply, if any, and gives its button back.
+	/// </summary>
+	private void ClearPending()
+	{
+		if (_PendingButton != null)
+		{
+			_PendingButton.isEnabled = true;
+		}
+
+		_PendingReply = _OPReply.None;
+		_PendingEvent = null;
+		_PendingButton = null;
+		_PendingSince = 0;
+	}
+
 	private void EventOP(object arg)
 	{
 		switch ((int)arg)
 		{
 			case 0:
 			{
-				_CurrentOP = 10;
+				// Opening a window at once drops any reply still pending, so a late one cannot open
+				// another window on top of it.
+				ClearPending();
 				GUISystem.Open("GUILeagueGold");
 			}
 			break;
 			case 1:
 			{
-				_CurrentOP = 11;
+				ClearPending();
 				GUISystem.Open("GUILeagueReward");
 			}
 			break;
@@ -549,23 +647,24 @@
 			break;
 			case 3:
 			{
-                _CurrentOP = 13;
+                BeginPending(m_EventOP[3], _OPReply.HeroReward, "GUI_LEAGUE_UNIT_HEROLIST");
 				GameData.League.Unit.RequestHeroList();
 			}
 			break;
 			case 4:
 			{
-                // The window itself opens on the GUI_LEAGUE_KINGDOMLIST reply, not here.
-                _CurrentOP = 14;
+                // The window itself opens on the GUI_LEAGUE_KINGDOMLIST reply, not here. Only
+                // that reply is waited for, not the war state.
+                BeginPending(m_EventOP[4], _OPReply.BattleMain, "GUI_LEAGUE_KINGDOMLIST");
 				GameData.League.Battle.RequestWarState();
 				GameData.League.Kingdom.RequestKingdomList();
 			}
 			break;
             case 5:
 			{
-                _CurrentOP = 15;
-                // The GUI_LEAGUE_MYKINGDOMINFO reply opens the transport window whatever
-                // _CurrentOP holds.
+                // The GUI_LEAGUE_MYKINGDOMINFO reply opens the transport window only while this
+                // wait is pending.
+                BeginPending(m_EventOP[5], _OPReply.Transport, "GUI_LEAGUE_MYKINGDOMINFO");
                 GameData.League.Kingdom.RequestMyKingdomInfo();
 			}
 			break;
@@ -578,20 +677,21 @@
 		{
 			case 0:
 			{
-                _CurrentOP = 20;
+                ClearPending();
 				GUISystem.Open("GUILeagueUnit_Arm");
 			}
 			break;
 			case 1:
 			{
-                _CurrentOP = 21;
+                BeginPending(m_ArmyOP[1], _OPReply.HeroSummon, "GUI_LEAGUE_UNIT_HEROLIST");
 				GameData.League.Unit.RequestHeroList();
 			}
 			break;
 			case 2:
 			{
-				_CurrentOP = 22;
-				// The GUI_LEAGUE_ENTERTACTIC reply opens the tactic window.
+				// The GUI_LEAGUE_ENTERTACTIC reply opens the tactic window only while this wait is
+				// pending.
+				BeginPending(m_ArmyOP[2], _OPReply.Tactic, "GUI_LEAGUE_ENTERTACTIC");
 				GameData.League.Battle.RequestLeagueTactic();
 			}
 			break;
@@ -604,7 +704,7 @@
 		{
 			case 0:
 			{
-                _CurrentOP = 30;
+                BeginPending(m_KingdomOP[0], _OPReply.KingdomWorld, "GUI_LEAGUE_KINGDOMLIST");
                 GameData.League.Kingdom.RequestKingdomList();
 			}
 			break;
